The tag button tests always open the fixture with plan 30 active. Plan 31 holds only one tag, and nothing ever makes it active. The tests show that the tag commands leave plan 31 alone, but never the reverse. A command that ignored the active view and always worked on plan 30 would pass every tag test. Each tag command (delete empty tags, select tags, reset tag colours) should also be tested with plan 31 active. Those tests must show that the command acts on plan 31's tag and leaves plan 30's tags and overrides untouched.

The fixture built by Tags hard-codes `""activeView"": 30`. Every tag test therefore runs with plan 30 active. Plan 31 has one tag, 52, which tags pipe 41 with its blank mark, and the view carries no overrides. The existing facts check one direction. DeleteEmptyTags keeps tag 52, SelectTags leaves tag 52 out of the selection, and ResetTagColors clears tag 50's halftone while pipe 40 keeps its own.

None of these checks would fail if a command had plan 30 built in instead of reading the active view. That mistake would be easy to make, because 30 is the only view the tests ever activate. The gap is in the fixture, not in any single assertion. The fix is to let the tests choose which plan is active and to give plan 31 something a command could wrongly change.

I'll give Tags a `long activeView = 30` parameter. Existing calls stay as they are and keep plan 30. The JSON is a verbatim string full of doubled quotes and braces. An interpolated verbatim string would mean doubling every brace in the element list, so I'll build the string by concatenation: the text up to `""activeView"": `, then the number, then a second verbatim literal from `, ""elements"": [` onward. The rest of the literal stays character for character.

Plan 31 also needs an override so that ResetTagColors has a visible effect there. I'll give its `data` an `overrides` object that sets halftone on tag 52. Plan 30 keeps its overrides on 50 and 40 exactly as now. The existing tests don't touch plan 31's overrides. Delete with plan 30 active still removes 51 and 53 and leaves 50 and 52. Select still yields 50, 51 and 53. Reset in plan 30 still clears 50 and keeps 40. The comment above the fixture has to say that plan 30 is active only by default and that tag 52 carries an override in plan 31.

Halftone currently reads plan 30 only, and its summary says so. I'll add a `long view = 30` parameter, pass it to Get, and reword the summary. All current calls keep reading plan 30. The file header also says Halftone reads plan 30's overrides, so I'll rewrite that sentence and mention that Tags can open either plan.

With plan 31 active, DeleteEmptyTags should find one empty tag, 52, whose pipe 41 has the blank mark "  ". Tags 51 and 53 are just as empty, but they belong to plan 30. The expected dialog text is "Deleted 1 empty tag(s).", the same format as the existing "Deleted 2 empty tag(s)." with a count of one. The remaining IndependentTag ids should be 50, 51 and 53. I'll also assert that tag 50's halftone in plan 30 survives, as a small check that deleting in plan 31 didn't disturb the other view.

For SelectTags, the existing test passes 40 after `out _`. Run probably takes those trailing ids as the starting selection, and the comment noting that pipe 40 ends up absent supports that reading. In the new case I'll start with tag 50 selected, a plan 30 tag, and run the command with plan 31 active. The selection should end as exactly { 52 }. A command stuck on plan 30, or one that added to the selection instead of replacing it, would leave 50 in the result.

ResetTagColors gets two changes. The existing plan 30 test gains `Assert.True(Halftone(doc, 52, 31))`, because tag 52's override lies outside the active view and must survive. This only adds a check to a test that already exists. The new plan 31 fact runs reset with plan 31 active. Tag 52's halftone in plan 31 should drop to false, while tag 50 and pipe 40 stay halftone in plan 30.

Here is the concrete difference for one input. With Tags() as it stands, running ResetTagColorsCommand reads plan 30 and gives false for 50 and true for 40. Plan 31 can't be checked at all, since Halftone can't address it and the view has no override. After the change, Tags(31) followed by reset should give false for Halftone(doc, 52, 31) and true for Halftone(doc, 50) and Halftone(doc, 40). Another input: DeleteEmptyTagsCommand on Tags() keeps reporting "Deleted 2 empty tag(s)." and leaving 50 and 52, while on Tags(31) it should report one deletion and leave 50, 51 and 53.

I considered a Theory with InlineData for 30 and 31 for each command. The expected id sets and counts differ enough between the two plans that the data rows would turn into tables of arrays, which are harder to read than two plain facts. The file so far uses only Fact, so separate facts also match its style. I'm not touching the fabrication and rack tests. They have nothing to do with the active view, and this work is only about the tag commands respecting it.

One edge case is that the loader must accept 31 as the active view. Plan 31 is an ordinary ViewPlan of type FloorPlan, the same as 30, so that should hold, but it still needs confirming when the tests run. Another is that the new override key "52" names a tag that the plan 31 delete test then removes. That test doesn't read 52's halftone, so it doesn't matter whether the view keeps a stale entry.

@@ -1,8 +1,9 @@
 /*
  * Button-level tests run tag and fabrication commands against small JSON models and read what
  * their dialogs print. They check which tags are deleted, selected or reset, which SHOP parameters
- * are counted, and what the rack inspector copies. Shown swaps the console to capture output, and
- * Halftone reads plan 30's overrides.
+ * are counted, and what the rack inspector copies. Tags can open either plan as the active view, so
+ * each tag command is also checked to leave the other plan alone. Shown swaps the console to capture
+ * output, and Halftone reads a plan's overrides, plan 30's unless another plan is named.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,12 @@
     [Collection(nameof(CommandJobTests))]
     public class TagButtonCommandTests
     {
-        // Plan 30 is active. Tag 50 shows pipe 40's mark, 51 pipe 41's blank mark, 53 nothing (its pipe is gone);
-        // tag 52 is blank too but in plan 31. Tag 50 and pipe 40 carry graphic overrides in plan 30.
-        static Document Tags() => ModelJobTests.Open(@"{ ""info"": {}, ""activeView"": 30, ""elements"": [
+        // Plan 30 is active unless another plan is asked for. Tag 50 shows pipe 40's mark, 51 pipe 41's blank mark,
+        // 53 nothing (its pipe is gone); tag 52 is blank too but in plan 31. Tag 50 and pipe 40 carry graphic
+        // overrides in plan 30, and tag 52 carries one in plan 31.
+        static Document Tags(long activeView = 30) => ModelJobTests.Open(@"{ ""info"": {}, ""activeView"": " + activeView + @", ""elements"": [
             { ""id"": 30, ""class"": ""ViewPlan"", ""name"": ""L1"", ""data"": { ""viewType"": ""FloorPlan"", ""overrides"": { ""50"": { ""halftone"": true }, ""40"": { ""halftone"": true } } } },
-            { ""id"": 31, ""class"": ""ViewPlan"", ""name"": ""L2"", ""data"": { ""viewType"": ""FloorPlan"" } },
+            { ""id"": 31, ""class"": ""ViewPlan"", ""name"": ""L2"", ""data"": { ""viewType"": ""FloorPlan"", ""overrides"": { ""52"": { ""halftone"": true } } } },
             { ""id"": 40, ""class"": ""Pipe"", ""category"": ""OST_PipeCurves"", ""parameters"": { ""ALL_MODEL_MARK"": ""P-1"" } },
             { ""id"": 41, ""class"": ""Pipe"", ""category"": ""OST_PipeCurves"", ""parameters"": { ""ALL_MODEL_MARK"": ""  "" } },
             { ""id"": 50, ""class"": ""IndependentTag"", ""category"": ""OST_PipeTags"", ""ownerView"": 30, ""data"": { ""tagged"": 40 } },
@@ -43,9 +45,9 @@
         }
 
         /// <summary>
-        /// Reads overrides only from plan 30.
+        /// Reads overrides from the given plan, plan 30 unless another is named.
         /// </summary>
-        static bool Halftone(Document doc, long id) => ((View)Get(doc, 30)).GetElementOverrides(new ElementId(id)).Halftone;
+        static bool Halftone(Document doc, long id, long view = 30) => ((View)Get(doc, view)).GetElementOverrides(new ElementId(id)).Halftone;
 
         [Fact]
         public void DeleteEmptyTagsDeletesTheBlankTagsOfTheActiveViewAndStopsWithoutAView()
@@ -61,11 +63,31 @@
         }
 
         [Fact]
+        public void DeleteEmptyTagsInPlan31DeletesOnlyItsOwnBlankTag()
+        {
+            var doc = Tags(31);
+            // Only tag 52 is blank in plan 31. Tags 51 and 53 are just as empty but belong to
+            // plan 30, so they stay with tag 50, whose halftone there is untouched.
+            Assert.Contains("Deleted 1 empty tag(s).", Shown(new DeleteEmptyTagsCommand(), doc, "", out Result result));
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new long[] { 50, 51, 53 }, new FilteredElementCollector(doc).OfClass(typeof(IndependentTag)).Select(t => t.Id.Value).OrderBy(i => i));
+            Assert.True(Halftone(doc, 50));
+        }
+
+        [Fact]
         public void SelectTagsSelectsTheTagsOfTheActiveView()
         {
             // The selection ends as plan 30's tags only: pipe 40 and tag 52 are absent.
             Assert.Equal(Result.Succeeded, Run(new SelectTagsCommand(), Tags(), "", out _, 40));
             Assert.Equal(new long[] { 50, 51, 53 }, UIApplication.Current.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void SelectTagsInPlan31ReplacesTheSelectionWithItsOneTag()
+        {
+            // Tag 50 starts selected but lives in plan 30, so the selection ends as tag 52 alone.
+            Assert.Equal(Result.Succeeded, Run(new SelectTagsCommand(), Tags(31), "", out _, 50));
+            Assert.Equal(new long[] { 52 }, UIApplication.Current.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value).OrderBy(i => i));
         }
 
         [Fact]
@@ -75,6 +97,19 @@
             // Tag 50 loses its halftone while pipe 40 keeps its own.
             Assert.Equal(Result.Succeeded, Run(new ResetTagColorsCommand(), doc, "", out _));
             Assert.False(Halftone(doc, 50));
+            Assert.True(Halftone(doc, 40));
+            // Tag 52's halftone lies in plan 31, outside the active view, and survives.
+            Assert.True(Halftone(doc, 52, 31));
+        }
+
+        [Fact]
+        public void ResetTagColorsInPlan31LeavesPlan30Alone()
+        {
+            var doc = Tags(31);
+            // Tag 52 loses its halftone in plan 31, while tag 50 and pipe 40 keep theirs in plan 30.
+            Assert.Equal(Result.Succeeded, Run(new ResetTagColorsCommand(), doc, "", out _));
+            Assert.False(Halftone(doc, 52, 31));
+            Assert.True(Halftone(doc, 50));
             Assert.True(Halftone(doc, 40));
         }
 
